Ranking rows are reused, and when a player's location yields no flag name, the row keeps showing the flag of whichever player it showed before. Such a row should show no flag at all, so it never shows another player's region.

SetInitInfo is meant to be called more than once on the same row: it rewrites rank, icon, gender, names and cup level on every call. The region part does not fully follow that rule. GameUtil.RendLocal splits itemInfo.Location into three outputs. The first two are joined into Label_Country.text, and the third, sCity, is used as the sprite name. Sprite_Country.spriteName is only assigned when sCity is non-empty. The existing comment says outright that a reused row keeps its earlier flag sprite. So if a row first shows a player whose location gives a flag name and is then reused for a player whose location gives an empty third output, the label text updates but the old flag stays visible. That flag belongs to the previous player.

The fix I want is to hide the flag sprite whenever there is no flag name, and show it again when there is one. I could assign an empty spriteName instead. That would leave a visible, blank or broken sprite depending on the atlas, so toggling the sprite's GameObject is the cleaner choice. Sprite_Country has a spriteName, so it is probably an NGUI sprite component, and its gameObject is reachable the usual way. I also move the region handling into a small private method that takes the location string. The region logic with its visibility rule then reads as one unit, and SetInitInfo keeps only a one-line call under the //地区 marker. The method uses the ui node, which SetInitInfo has already created by the time it gets there.

The visibility must be set on both paths, not only in the empty case. Otherwise a hidden flag would stay hidden when the row is reused for a player who does have a flag. Label_Country keeps its current behaviour: it is always set to the first two outputs joined. The stale-flag comment becomes false, so I replace it with a summary that says a missing flag hides the sprite. Callers still call SetInitInfo(i, temp) with the same signature.

A test should fill one row twice. The first call uses a location that gives a flag name: the sprite is active and carries that name. The second call uses a location whose third output is empty: today the sprite stays active with the first name, and afterwards it is inactive. A third call with a flag-bearing location should make the sprite active again with the new name.

@@ -62,19 +62,7 @@
             ui.GameObj_NameInfo.transform.localPosition = new Vector3(-237.0f, 0, 0);
         }
         //地区
-        string currentIcon = string.Empty;
-        string sPrvince = string.Empty;
-        string sCity = string.Empty;
-        // RendLocal splits Location into three outputs: the first two are joined for the label
-        // text, and the third is used as a sprite name.
-        GameUtil.RendLocal(itemInfo.Location, out sPrvince, out currentIcon, out sCity);
-        ui.Label_Country.text = sPrvince + currentIcon;
-        // When the third output is empty the sprite is left alone, so a reused row keeps its
-        // earlier flag sprite.
-        if (!string.IsNullOrEmpty(sCity))
-        {
-            ui.Sprite_Country.spriteName = sCity;
-        }
+        ShowRegion(itemInfo.Location);
         //等级
         UICupShortInfo mUICupShortInfo = ui.Obj_UI_CupShortInfo.GetComponent<UICupShortInfo>();
         // Adds the component on first use so that Init below always has a target.
@@ -83,6 +71,27 @@
             mUICupShortInfo = ui.Obj_UI_CupShortInfo.AddComponent<UICupShortInfo>();
         }
         mUICupShortInfo.Init((int)itemInfo.Level, (int)itemInfo.Stars);
+    }
+
+    /// <summary>
+    /// Writes the region text and flag. When the location yields no flag name the flag sprite is
+    /// hidden, so a reused row never shows the previous player's flag.
+    /// </summary>
+    private void ShowRegion(string location)
+    {
+        string currentIcon = string.Empty;
+        string sPrvince = string.Empty;
+        string sCity = string.Empty;
+        // RendLocal splits Location into three outputs: the first two are joined for the label
+        // text, and the third is used as a sprite name.
+        GameUtil.RendLocal(location, out sPrvince, out currentIcon, out sCity);
+        ui.Label_Country.text = sPrvince + currentIcon;
+        bool hasFlag = !string.IsNullOrEmpty(sCity);
+        ui.Sprite_Country.gameObject.SetActive(hasFlag);
+        if (hasFlag)
+        {
+            ui.Sprite_Country.spriteName = sCity;
+        }
     }
 
     private void OnBtnClick(BaseUIButton obj)
